The extended debug tooltip prints many values that ought to agree, but leaves the reader to spot when they do not, and some conflicts never show. When the option is on, it should open with a short list of the contradictions it finds:

- a parts revision that differs from its sheet's, or a sheet that cannot be found
- a manual insulation thickness that differs from the stored one
- differing CEQ codes or purpose IDs between entity and node
- node connections held by one side only
- chained GUIDs that repeat or name the entity itself

With no contradictions, the text must stay exactly as today.

The tooltip is a diagnostic aid, and much of what it prints comes in pairs that exist to be compared. The insulation line writes `InsulationThickness` and then `insulationThickness` in parentheses, and the purpose line adds `nodeの用途` after the entity's own purpose. The comparison itself is left to the person hovering over the part, in a block of text many lines long. That is the need here: the method already holds both halves of each pair and says nothing when they disagree.

In a few places the present lines go further and hide the disagreement. In the revision branch, `※ ` is written when `PartsRevisionID == RevindsonID`, and nothing is written otherwise. The sheet's own revision never appears, so a missing marker is the only clue. If `GetPartsSheet` returns null there is no marker either, so an outdated revision and an unknown sheet look the same.

The CEQ code has a similar blind spot. When `node.CEQCodeNo` is not empty it is printed, and the parts system data is read only in the `else` branch. If both sources hold a code and the codes differ, the reader sees the node's value and has no hint that a second one exists.

I want a list of findings, filled at the points where each pair is already at hand, and printed once. A separate list is necessary because `message` cannot carry early remarks safely: the comment on the default header says it is replaced when the entity belongs to a parts sheet, so text written there could be discarded. It also lets me decide at the end whether a section is needed at all.

The alternative is one self-contained checking method that runs after the text is built. It would have to fetch the sheet, the node and the chained GUIDs a second time, and its conditions would sit far from the printing they explain. Collecting in place keeps each rule beside the value it judges. Only the formatting of the section goes into its own small method, `GetDebugInconsistencyMessage`, which returns an empty string for an empty list.

I put the section in front of everything else. The text is long, and a warning at the bottom is the one most likely to be missed. As far as I know the program, `FlexiblePipe` takes the returned string as a whole and another part of `FacilityEntity` appends it to the ordinary tooltip text. The section starts with a newline and ends with one, so it sits cleanly in both. When nothing is found, an empty string is joined to the front and the result is what it is today.

For the revision, take an entity at revision 3 whose sheet is at 4. The present lines print `3` without the marker. The new lines print that same `3`, and the opening section also carries `部品シートのリビジョン不一致: 要素=3, シート=4`. If the sheet lookup returns null, the section names the sheet ID that could not be found. If `partsSheets` itself is null there is nothing to compare against, so I stay silent instead of blaming the entity.

Insulation needs a condition. The line just above the thickness prints `用途に依存` when `IsAutoInsulation` is set, which suggests that the property is then derived from the purpose and may properly differ from the field. I therefore compare only in the manual case. I compare the values as the text the tooltip shows, so a finding never claims a difference between two numbers that look identical on screen. Whether some manual setting also makes the property differ on purpose still has to be checked against its getter.

For purposes, suppose the entity has ID 5 and its node has ID 7. Today the reader gets `nodeの用途 = ID:7` at the end of that line and has to look back for the 5. With the change that line is the same, and the opening section states `用途IDの不一致: 要素=5, node=7`. The check depends only on `node` being present, so it also speaks up when the purpose itself cannot be resolved.

Node connections are the part no reader can judge from the text. The branch loop prints `BranchID` with the neighbour's ID, but that shows only this node's view. A connection is sound when the neighbour also holds this node, either as its parent or as one of its branches. I test both directions, since a branch may have been joined from its other end. The same test applies to the parent, just before the loop. I use `ReferenceEquals` and not IDs, because IDs can be 0 and so cannot tell nodes apart. This assumes that a node is always represented by the same object, which is worth confirming once on a healthy model.

The chained GUIDs get two rules. An entry equal to the entity's own `GUID` is a chain to itself, and an entry seen earlier is a repeat. Blank entries are skipped, because an unconnected end could plausibly be stored that way and several of those are no contradiction. For an entity G with the entries A, B, A, the present loop prints `[1]A ,[2]B ,`, a newline and `[3]A ,`. That stays, and the section adds `接続GUID[3]が重複: A`, numbered the same way so the two can be matched by eye.

The CEQ comparison means parts system data is now read even when the node has its own code. It is the same `get_PartsSystemData("CEQCodeNo")` call that the fallback makes, so I expect no side effect. The node's code keeps its priority in the printed line. An empty second source is not a conflict and is not reported. The comment saying that the data is consulted only when the node has none would become false, so it has to be reworded, and the description at the top of the file needs to mention the new section.

None of this changes the cost or the result when the option is off, since the list is created after that early return. With the option on, the extra work is a few comparisons and one short walk over each neighbour's branches, which is small beside the string building. Nothing is corrected either: the tooltip reports a conflict and leaves the data alone.

A test should first pin down the quiet case: a consistent entity yields the same text as before, with no section header. Then each rule deserves one entity that breaks only that rule, with the expected line and a count of one. Useful negatives are automatic insulation with differing thicknesses, a node CEQ code with an empty second source, blank GUID entries, and a neighbour that holds the node as its parent in one case and as a branch in another. One entity that breaks two rules should show both lines under a single header.

@@ -4,6 +4,8 @@
  * tooltip option is on. When it is on, it appends sections in a fixed order: identity, links,
  * insulation, edit mode, container-node topology, connection methods, hidden viewports and areas,
  * purpose, and chained GUIDs. It then appends the text from GetDebugYFabricateDatasToolTipMessage.
+ * While the sections are built, values that contradict each other and connections held by one side
+ * only are collected; if there are any, they are listed in a section ahead of all the others.
  * GetCubeCross is separate: it encloses the given primitives in one cube and marks its faces with
  * diagonal crosses, or falls back to a single point at BasePoint.
  */
@@ -38,6 +40,10 @@
                 return "";
             }
 
+            // Contradictions found while the sections are built. They are kept apart from the
+            // message because they are shown ahead of it, and only when there is at least one.
+            var findings = new List<string>();
+
             // Default header uses the full parts ID; it is replaced below when the entity belongs
             // to a parts sheet.
             var message = "\n情報拡張 -------------------------------------\n";
@@ -61,6 +67,13 @@
                         // sheet's current revision; the revision itself is appended either way.
                         if (PartsRevisionID == RevindsonID)
                             message += "※ ";
+                        else
+                            findings.Add($"部品シートのリビジョン不一致: 要素={PartsRevisionID}, シート={RevindsonID}");
+                    }
+                    else
+                    {
+                        // Without this the missing marker would look like an outdated revision.
+                        findings.Add($"部品シートが見つからない: {PartsSheetID}");
                     }
                 }
                 message += $"{PartsRevisionID}\n";
@@ -102,6 +115,12 @@
             // Prints the InsulationThickness property and then, in parentheses, the
             // insulationThickness field, so both values can be compared.
             message += "; " + InsulationThickness + "(" + insulationThickness + ")";
+            // With automatic insulation the thickness depends on the purpose and may differ from
+            // the field, so only manual insulation is checked. The displayed texts are compared,
+            // so a finding never shows two values that look the same.
+            if (!IsAutoInsulation && $"{InsulationThickness}" != $"{insulationThickness}")
+                findings.Add($"保温厚の不一致(手動): {InsulationThickness} / {insulationThickness}");
+
             if (InsulationDispViewportIDs != null)
             {
                 for (int i = 0; i < InsulationDispViewportIDs.Count; i++)
@@ -142,10 +161,16 @@
             }
             else
             {
-                // The node's own CEQ code takes priority; parts system data is consulted only when
-                // the node has none.
+                // The node's own CEQ code takes priority; parts system data is printed only when
+                // the node has none, but a differing code there is reported as a finding.
                 if (!string.IsNullOrEmpty(node.CEQCodeNo))
+                {
                     message += "CEQ\t\t:" + node.CEQCodeNo + "\n";
+
+                    var partsCeq = get_PartsSystemData("CEQCodeNo");
+                    if (!string.IsNullOrEmpty(partsCeq) && partsCeq != node.CEQCodeNo)
+                        findings.Add($"CEQの不一致: node={node.CEQCodeNo}, 部品={partsCeq}");
+                }
                 else
                 {
                     var ceq = get_PartsSystemData("CEQCodeNo");
@@ -227,10 +252,32 @@
                     message += "\n";
                 }
 
+                // A connection is sound only when both sides hold it, so the parent must have this
+                // node as its own parent or as one of its branches. Nodes are compared by
+                // reference because an ID can be 0.
+                if (node.Parent != null)
+                {
+                    var linkedBack = ReferenceEquals(node, node.Parent.Parent);
+                    for (int n = 0; !linkedBack && n < node.Parent.BranchNodeCount; n++)
+                        linkedBack = ReferenceEquals(node, node.Parent.get_Branch(n));
+
+                    if (!linkedBack)
+                        findings.Add($"片側接続: ParentID={node.Parent.ID} がこのノードを参照していない");
+                }
+
                 // One line per branch; for a route, branch 0 is labelled port [2], and other
                 // branches get a port number only when k is within the PortNo.Branches count.
                 for (int k = 0; k < node.BranchNodeCount; k++)
                 {
+                    // The same two-sided check as for the parent.
+                    var branch = node.get_Branch(k);
+                    var linkedBack = ReferenceEquals(node, branch.Parent);
+                    for (int n = 0; !linkedBack && n < branch.BranchNodeCount; n++)
+                        linkedBack = ReferenceEquals(node, branch.get_Branch(n));
+
+                    if (!linkedBack)
+                        findings.Add($"片側接続: BranchID{k}={branch.ID} がこのノードを参照していない");
+
                     message += "BranchID" + k + $"\t:{node.get_Branch(k).ID}";
                     if (node.IsRoute() && k == 0)
                         message += "[2]";
@@ -331,10 +378,33 @@
                 message += "ID:" + PurposeID + "(" + purpose.PurposeType + "→" + purpose.Name + ")";
 
             if (node != null)
+            {
                 message += " nodeの用途 = ID:" + node.PurposeID;
+
+                // Checked even when GetPurpose returned nothing, because the entity's purpose ID
+                // is not printed in that case.
+                if ($"{node.PurposeID}" != $"{PurposeID}")
+                    findings.Add($"用途IDの不一致: 要素={PurposeID}, node={node.PurposeID}");
+            }
 
             message += $"\n" + "\n接続情報 - [" + GUID + $"] -\n";
             var ids = GetPropertyChainedGUID();
+            // An entity must not be chained to itself, and each partner should be listed once.
+            // Blank entries name no partner and are skipped. The numbers match the list below.
+            var ownGUID = $"{GUID}";
+            var knownGUIDs = new HashSet<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var chainedGUID = $"{ids[i]}";
+                if (string.IsNullOrEmpty(chainedGUID))
+                    continue;
+
+                if (chainedGUID == ownGUID)
+                    findings.Add($"接続GUID[{i + 1}]が自分自身: {chainedGUID}");
+                else if (!knownGUIDs.Add(chainedGUID))
+                    findings.Add($"接続GUID[{i + 1}]が重複: {chainedGUID}");
+            }
+
             // t toggles after each ID so a newline follows every second entry; with three IDs the
             // output is "[1]a ,[2]b ," then a newline, then "[3]c ,".
             var t = 0;
@@ -354,9 +424,28 @@
             // before the final newline.
             message += GetDebugYFabricateDatasToolTipMessage();
             message += $"\n";
+            // The findings go first, since the end of a long tooltip is easily missed. Without
+            // findings this adds nothing.
+            message = GetDebugInconsistencyMessage(findings) + message;
             // KeepAlive runs before each return, keeping the entity reachable until the message
             // has been built.
             GC.KeepAlive(this);
+            return message;
+        }
+
+        /// <summary>
+        /// Formats the contradictions collected for the debug tooltip as one section: a header with
+        /// their number, then one line for each in the order they were found. Returns an empty
+        /// string when there are none.
+        /// </summary>
+        private static string GetDebugInconsistencyMessage(List<string> findings)
+        {
+            if (findings.Count == 0)
+                return "";
+
+            var message = $"\n整合性チェック ({findings.Count}件) -------------------------------------\n";
+            foreach (var finding in findings)
+                message += "! " + finding + "\n";
             return message;
         }
 
